Only user states have display text today. Room updates (created, renamed, deleted) and member movements (invited, added, quit, kicked, banned) have none, so any screen or log that reports them has to invent its own wording or print the raw enum name. The wording also drifts between places. Both enumerations should get fixed, human-readable labels that convert both ways, as user states already do. Member movements should also get a short sentence that names the affected user, such as "guest has been kicked", for chat windows to show.

Part of this file's job is to be the shared vocabulary for chat events. It declares the message types, the interfaces that carry users and member movements, and three enumerations: UserState, RoomUpdate and UserMovement. Only UserState has a companion that turns values into text. UserStateLabels keeps a labels array indexed by enum value. ToLabel indexes it directly, and ToState scans it for an exact match and otherwise throws an Exception with the text "unrecognized userstate". The state combo box is filled through ToLabel, so that route works end to end.

RoomUpdate and UserMovement have no such companion. IRoomMembersMessage exposes a Movement property of type UserMovement, so whatever receives a room-members message has a movement value and nothing here to describe it with. A window that wants to print "someone was kicked" has two options today. It can call ToString on the enum and get "USER_KICKED", or it can hard-code its own string. Each such place can word things differently, and none of them is tied to the enum order.

The fix follows the existing pattern: a RoomUpdateLabels class and a UserMovementLabels class, each with a public static readonly labels array, a ToLabel that indexes it, and a reverse lookup. I am not turning this into a generic helper or an attribute-based lookup. UserStateLabels is the established shape, and the combo box already calls its ToLabel directly. Two more classes of the same shape are the least surprising thing for anyone who knows the first. A shared generic base would mean reworking UserStateLabels, and I want that class and its behaviour left exactly as they are.

For the reverse lookups I use ToUpdate and ToMovement rather than ToState. "State" is wrong for these enumerations, and in a class of its own the name ToState would read as a copy-paste slip. They match exactly and case-sensitively, like ToState, and throw the same plain System.Exception, with "unrecognized roomupdate" and "unrecognized usermovement" as their texts. A caller that already handles UserStateLabels failures then handles these the same way.

The label texts come from the enum members' own doc comments: "Room created", "Room renamed", "Room deleted", and "User invited", "User added", "User quits", "User kicked", "User banned". Those phrases already describe each value in the file, so reusing them keeps one wording. It also avoids a second phrasing that a reader would have to reconcile with the first.

Movements need more than a bare label. A chat pane wants a line that includes who moved. So UserMovementLabels gets a second, private table of format strings, "{0} has been invited", "{0} has joined", "{0} has quit", "{0} has been kicked" and "{0} has been banned", together with a ToSentence(userName, movement) method. It indexes that table by enum value and passes the name to String.Format. `using System;` is already at the top, so String.Format needs no new import. I keep the table private so callers cannot rely on the placeholder layout. If the wording changes later, only this class is affected.

The main edge cases come from indexing by enum value. ToLabel on either new class, and ToSentence, will throw IndexOutOfRangeException for a value outside the defined range. That is 0 to 2 for RoomUpdate and 0 to 4 for UserMovement, the same behaviour UserStateLabels documents for its 0 to 4. I state that in each method's comment rather than adding a bounds check, because silently returning something for a corrupt value would hide a protocol mismatch. For ToSentence, a null userName is not a crash: String.Format treats a null argument as empty text, so the result is " has quit". A name that itself contains "{0}" is harmless too, because it is passed as an argument and never parsed as a format.

The ordering coupling is the real maintenance hazard. If someone appends a member to RoomUpdate or UserMovement without extending the arrays, ToLabel throws for the new value. If someone inserts a member in the middle, every later label silently shifts. So I change each enumeration's summary comment to say that its labels class is indexed by these values and that both must keep the same order. The UserState-style warning then sits where the next editor will read it. The Movement property on IRoomMembersMessage gets a short note pointing at UserMovementLabels, so someone holding a message finds the display text without searching.

To make the difference concrete: today, printing RoomUpdate.ROOM_RENAMED through ToString gives "ROOM_RENAMED", and there is no other route in this file. With the new class, RoomUpdateLabels.ToLabel(RoomUpdate.ROOM_RENAMED) returns "Room renamed", and RoomUpdateLabels.ToUpdate("Room renamed") gives back ROOM_RENAMED. For a movement, UserMovementLabels.ToSentence("guest", UserMovement.USER_KICKED) returns "guest has been kicked". UserMovementLabels.ToMovement("user quits") throws "unrecognized usermovement", because the match is case-sensitive and the label is "User quits".

Nothing existing changes. MsgType, the interfaces, the enums' values and order, and UserStateLabels keep every member and result they have now. The combo box code that calls UserStateLabels.ToLabel keeps working as is. The framework's Message classes implement the interfaces here, and they are unaffected because no interface member is added. No wire format is touched: MsgType is sent as a single byte and stays as it is, and the new classes are display-only.

A test should pin down the round trip for every member of both enumerations: ToUpdate(ToLabel(x)) == x for each RoomUpdate and ToMovement(ToLabel(x)) == x for each UserMovement. It should also check that each labels array's length equals the number of enum values, which catches anyone who extends an enum without extending its table. ToSentence should be checked for every movement with a fixed name, and once with null to confirm the empty substitution. An out-of-range cast such as (UserMovement)7 should throw IndexOutOfRangeException. A wrong-case label should throw for the reverse lookups.

I also considered putting the sentences directly on IRoomMembersMessage as a property. I rejected that because it would force every implementer, starting with RoomMembersMessage, to carry display wording. It would also mix presentation into the message contract, which today only describes data. A static labels class keeps the interfaces untouched and matches how user states are already presented.

@@ -57,7 +57,8 @@
 	public interface IRoomMembersMessage : IUserMessage
 	{
 		/// <summary>
-		/// Movement property
+		/// Movement property. UserMovementLabels turns it into display text
+		/// or a sentence naming the user.
 		/// </summary>
 		UserMovement Movement
 		{
@@ -113,7 +114,9 @@
 		}
 	}
 
-	/// <summary>RoomUpdate enumeration</summary>
+	/// <summary>
+	/// RoomUpdate enumeration. RoomUpdateLabels is indexed by these values, so keep both in the same order.
+	/// </summary>
 	public enum RoomUpdate
 	{
 		/// <summary>Room created</summary>
@@ -124,7 +127,38 @@
 		ROOM_DELETED
 	}
 
-	/// <summary>UserMovement enumeration</summary>
+	/// <summary>RoomUpdateLabels</summary>
+	public class RoomUpdateLabels
+	{
+		/// <summary>RoomUpdateLabels</summary>
+		public static readonly string[] labels = {
+			"Room created",
+			"Room renamed",
+			"Room deleted"
+		};
+
+		/// <summary>ToLabel</summary>
+		public static string ToLabel(RoomUpdate update)
+		{
+			// Indexed by enum value, so the labels must follow RoomUpdate's order. A value outside
+			// 0 to 2 throws IndexOutOfRangeException.
+			return labels[(int)update];
+		}
+
+		/// <summary>ToUpdate</summary>
+		public static RoomUpdate ToUpdate(string label)
+		{
+			// Needs an exact, case-sensitive label match. Anything else throws.
+			for (int i=0; i<labels.Length; i++)
+				if (label.Equals(labels[i]))
+					return (RoomUpdate)i;
+			throw new System.Exception("unrecognized roomupdate");
+		}
+	}
+
+	/// <summary>
+	/// UserMovement enumeration. UserMovementLabels is indexed by these values, so keep both in the same order.
+	/// </summary>
 	public enum UserMovement
 	{
 		/// <summary>User invited</summary>
@@ -138,4 +172,52 @@
 		/// <summary>User banned</summary>
 		USER_BANNED
 	}
+
+	/// <summary>UserMovementLabels</summary>
+	public class UserMovementLabels
+	{
+		/// <summary>UserMovementLabels</summary>
+		public static readonly string[] labels = {
+			"User invited",
+			"User added",
+			"User quits",
+			"User kicked",
+			"User banned"
+		};
+
+		/// <summary>Sentence formats, {0} is the user name</summary>
+		private static readonly string[] sentences = {
+			"{0} has been invited",
+			"{0} has joined",
+			"{0} has quit",
+			"{0} has been kicked",
+			"{0} has been banned"
+		};
+
+		/// <summary>ToLabel</summary>
+		public static string ToLabel(UserMovement movement)
+		{
+			// Indexed by enum value, so the labels must follow UserMovement's order. A value outside
+			// 0 to 4 throws IndexOutOfRangeException.
+			return labels[(int)movement];
+		}
+
+		/// <summary>ToMovement</summary>
+		public static UserMovement ToMovement(string label)
+		{
+			// Needs an exact, case-sensitive label match. Anything else throws.
+			for (int i=0; i<labels.Length; i++)
+				if (label.Equals(labels[i]))
+					return (UserMovement)i;
+			throw new System.Exception("unrecognized usermovement");
+		}
+
+		/// <summary>ToSentence</summary>
+		public static string ToSentence(string userName, UserMovement movement)
+		{
+			// Same ordering rule as ToLabel. The name is passed as an argument, never parsed
+			// as a format; a null name comes out empty.
+			return String.Format(sentences[(int)movement], userName);
+		}
+	}
 }
